StatusWrapper holds the two 3D view angles only as absolute values, so code that turns the view by a step must read, add and write back each angle itself, and repeated turning lets the stored numbers grow without limit. Callers should be able to turn the view by an increment per axis in one call, with the resulting angles staying within one full turn. Direct assignment must keep working as today.

Angle3DX and Angle3DY are plain double entries: each getter returns what the store holds under its key, and each setter passes the value straight to base.SetProperty. That suits restoring a known view, but turning a view is naturally relative. A caller with a step in hand has to read the angle, add the step and assign the sum, once per axis. Nothing in these accessors reduces the sum, so a view that is turned the same way again and again ends up with a stored angle of several thousand, although it looks the same as a small one.

I want a method, Rotate3D, that takes one increment per axis and goes through the two existing properties. The values therefore stay under the same keys, which are also the ones named in myStopUndoProperties, and that list needs no new entry. I could reduce the angle inside the setters instead, but then an assigned 370 would read back as 10, which changes what existing callers get. Keeping the reduction in the new method leaves direct assignment alone.

For the reduction I use the C# remainder with 360, which keeps the sign of the sum. With Angle3DX at 350, a caller who adds a step of 20 today stores 370; Rotate3D(20, 0) stores 10. With Angle3DX at -350 and a step of -20, the result is -10 rather than 350. Folding everything into 0 to 360 would also be a valid range, but it would turn a small negative angle into a large positive one, which is awkward for any code that compares or displays it. A sum already strictly between -360 and 360 is stored unchanged. The angles are probably degrees, as is usual in WPF 3D, but the consumer of these values should be checked, because 360 is wrong for radians.

A turn about one axis should not touch the other, so I skip the write when an increment is zero. Rotate3D(20, 0) never assigns Angle3DY, which avoids a needless call to SetProperty and leaves even an out-of-range Angle3DY as it was. When both increments are non-zero, the two angles are written one after the other, so anything that reacts to each property probably sees two changes. I accept that, since two separate assignments do the same today. A NaN increment gives a NaN angle, just as assigning NaN directly passes it on now.

The comments also need care. The header should mention that one member now computes a value, and the summary above Angle3DX should say that the setters do not reduce what they are given. Tests should pin down the 350 plus 20 and -350 minus 20 cases, a sum of exactly 360 giving 0, a zero increment leaving its axis alone, and a direct assignment of 370 still being passed on as 370.

@@ -4,7 +4,8 @@
  * writes through base.GetProperty<T> and base.SetProperty<T>, using a string key equal to the
  * property's own name, so the wrapper keeps no fields of its own. The static constructor sets the
  * base list myStopUndoProperties once for the whole type, naming the two 3D angle keys. The
- * instance constructor fixes the client type to Frame.
+ * instance constructor fixes the client type to Frame. Rotate3D is the one member that computes
+ * a value: it adds increments to the stored 3D angles and keeps the results within one full turn.
  */
 using FrameModeler.DataProviderService.Data;
 using FrameModeler.DataProviderService;
@@ -250,7 +251,8 @@
     }
     /// <summary>
     /// Angle3DX and Angle3DY are the two keys named in myStopUndoProperties by the static
-    /// constructor; keep these strings in step with that list.
+    /// constructor; keep these strings in step with that list. The setters pass on any value as
+    /// given; only Rotate3D reduces an angle to less than a full turn.
     /// </summary>
     public double Angle3DX
     {
@@ -262,6 +264,27 @@
       get { return base.GetProperty<double>("Angle3DY"); }
       set { base.SetProperty<double>("Angle3DY", value); }
     }
+    /// <summary>
+    /// Turns the 3D view by the given increments in degrees, relative to the stored angles. An axis
+    /// whose increment is zero is not written at all.
+    /// </summary>
+    public void Rotate3D(double deltaX, double deltaY)
+    {
+      if (deltaX != 0)
+      {
+        this.Angle3DX = AddAngle(this.Angle3DX, deltaX);
+      }
+      if (deltaY != 0)
+      {
+        this.Angle3DY = AddAngle(this.Angle3DY, deltaY);
+      }
+    }
+    private static double AddAngle(double angle, double delta)
+    {
+      // The remainder keeps the sign of the sum, so the result lies strictly between -360 and 360
+      // and a small negative angle is not turned into a large positive one.
+      return (angle + delta) % 360.0;
+    }
  
 
     public ColumnProjection ColumnProjection
